The navigation tests seed instruments for two clients, but browsing, picking a search result and scanning a QR code are only ever followed through for the first. Nothing checks that a user who has been working in one client and moves to another sees only the new client's sites, plants and assets. Sites or tags carried over from the previous client would go unnoticed, and a technician could open the wrong instrument. Please cover moving to the second client by browsing, toolbar search and QR scan, and pin the search scope when that client is bound.

The cases around these places all work inside the first client. The search case starts by clicking that client's tile, the jump it ends with lands on LT-401 under the same client, and the bound search checks near the end bind that client whenever they bind one at all. The only neighbouring check that returns an instrument of the second client is the one with nothing bound, where "T-6" gives TT-601. That shows the second client's data can be found, but not that it is kept apart.

That matters because navigation carries state. A client, a site and a plant are bound as the user goes down, and the tiles, rows and breadcrumb are probably all derived from those bound values. The likely failure is not that the first client shows wrongly on a fresh start, but that something from it survives when the user moves on. A case that starts fresh and visits one client cannot detect that, so each new case first enters the first client and only then goes to the second.

For browsing, I go all the way down to the Boiler plant, press Home and open the second client. Its sites must be exactly East and West and its plants exactly Press and Pump, with a breadcrumb that no longer mentions the first client. Going on through East and Press must leave one row, PT-501. I click the tiles one at a time instead of using BrowseTo for this leg, because the lists halfway down are where leftover tiles would appear, and BrowseTo passes straight over them.

For the toolbar search, "pt" is the useful text, since both clients have tags it matches. After the switch it must list PT-501 alone; if the old binding were still in force the result would be PT-101 and PT-102, and with no client filter all three. Then "TT-6" leaves a single result, and clicking it has to select TT-601 and show the second client's path in the breadcrumb. I do not type anything before the switch: putting the same text in the field twice may raise no change event, and the case would then depend on the input field instead of on the scope.

Scanning is the sharpest switch, because it replaces client, site and plant in one step with no Home in between. I start from the Boiler plant, point the camera image at the TT-601 code and open the scan option. The case waits for the search panel to show with TT-601 selected, runs the usual frames, then checks the position, the single row and the breadcrumb. Checking the selection alone would be too weak: the instrument could be selected while the list and breadcrumb still describe the old plant.

The direct scope checks get three more lines. With the second client bound, "pt" must give PT-501. Today the matching check covers only the first client, so a filter that somehow worked for that client alone would pass. With East bound as well, "-" must give PT-501 and not PT-501 TT-601, which pins the site level. With West and Pump bound, "pt" must give nothing, although PT-501 sits in the same client.

I considered seeding the same tag under both clients, which would make mix-ups even easier to catch. I leave that out because I would first have to check how the import treats a repeated tag, and the shared data feeds the other cases too. The distinct tags already tell the clients apart, so the seed data and every existing assertion stay as they are.

The new cases reuse the helpers and assertion style already in use, so no import is needed. They describe behaviour I expect the program to have already; should one fail, the fault is probably in how bound values are reset on a move, and that belongs in the program, not in a looser expectation here.

@@ -164,6 +164,24 @@
     }
 
     [Fact]
+    public void BrowsingToAnotherClientAfterHomeListsOnlyItsSitesPlantsAndAssets()
+    {
+        Seed();
+        BrowseTo("ACME", "North", "Boiler");
+        Option(Home);
+        Click(Shown<UIClientSelector>().First(c => c.identifier == "BETA"));
+        Assert.Equal(new[] { "East", "West" }, Names<UISiteSelector>(s => s.identifier));
+        Assert.Equal(new[] { "Press", "Pump" }, Names<UIPlantSelector>(p => p.identifier));
+        Assert.Matches("BETA.*SITE SELECT", Crumb);
+        Assert.DoesNotContain("ACME", Crumb);
+
+        Click(Shown<UISiteSelector>().First(s => s.identifier == "East"));
+        Click(Shown<UIPlantSelector>().First(p => p.identifier == "Press"));
+        Assert.Equal(new[] { "PT-501" }, Rows());
+        Assert.Matches("BETA.*EAST.*PRESS.*ASSET SEARCH", Crumb);
+    }
+
+    [Fact]
     public void SearchListsMatchingActiveTagsOfTheBoundClientAndJumpsToTheOnePicked()
     {
         Seed();
@@ -180,6 +198,22 @@
         Assert.Equal("LT-401", InspecRealm.instance.GetSelectedInstrument().tagIdentifier);
         Assert.Equal(new[] { "LT-401" }, Rows());
         Assert.Matches("ACME.*SOUTH.*KILN.*LT-401", Crumb);
+    }
+
+    [Fact]
+    public void SearchAfterMovingToAnotherClientListsAndOpensOnlyItsAssets()
+    {
+        Seed();
+        Click(Shown<UIClientSelector>().First(c => c.identifier == "ACME"));
+        Option(Home);
+        Click(Shown<UIClientSelector>().First(c => c.identifier == "BETA"));
+        Type("pt");
+        Assert.Equal(new[] { "PT-501" }, Names<ContextSearchMiniResultsValue>(v => v.GetComponentInChildren<TMP_Text>().GetParsedText().Split(' ')[0]));
+
+        Type("TT-6");
+        Click(Shown<ContextSearchMiniResultsValue>().Single());
+        Assert.Equal("TT-601", InspecRealm.instance.GetSelectedInstrument().tagIdentifier);
+        Assert.Matches("BETA.*WEST.*PUMP.*TT-601", Crumb);
     }
 
     [Fact]
@@ -214,6 +248,20 @@
         Assert.Equal(Asset, SystemStateDerived.currentPosition);
         Assert.Equal(new[] { "LT-401" }, Rows());
         Assert.Equal("LT-401", Get<TMP_Text>(Search, "tagID").text);
+    }
+
+    [Fact]
+    public void ScanningAnotherClientsQRCodeFromAPlantMovesTheViewToThatClient()
+    {
+        Seed();
+        BrowseTo("ACME", "North", "Boiler");
+        Environment.SetEnvironmentVariable("INSPEC_CAMERA_IMAGE", QrImage("BETA>West>Pump>TT-601"));
+        Option(ScanQRCode);
+        Assert.True(Until(() => Search.Showing && InspecRealm.instance.GetSelectedInstrument()?.tagIdentifier == "TT-601", 10));
+        Frames();
+        Assert.Equal(Asset, SystemStateDerived.currentPosition);
+        Assert.Equal(new[] { "TT-601" }, Rows());
+        Assert.Matches("BETA.*WEST.*PUMP.*TT-601", Crumb);
     }
 
     string QrImage(string code)
@@ -251,6 +299,9 @@
         Check(Open, null, null, null, "T-6", "TT-601");            // nothing bound: every client
         Check(Asset, "ACME", "North", "Boiler", "p2", "PT-102");   // the typed characters in order, anything between
         Check(Asset, "ACME", "North", "Drier", "pt", "");          // only the bound plant
+        Check(Site, "BETA", null, null, "pt", "PT-501");           // the other client bound: none of the first one's
+        Check(Plant, "BETA", "East", null, "-", "PT-501");         // only the bound site
+        Check(Asset, "BETA", "West", "Pump", "pt", "");            // PT-501 is in the client's other site
     }
 
     [Fact]
